When placed animals push a group's updated total above 65535, the stored count wraps round to a small, believable number. The total should stop at the highest value it can hold, just as it already stops at zero, so a large group never appears nearly empty.

Setting AddMortality, or AnimalPlaced after its first assignment, recomputes _AnimalUpdate as its baseline plus the change in placed animals minus mortality. The sum is done in int and then cast to ushort. The existing comment says the result is compared before the cast so that a negative one becomes 0 instead of wrapping. Only that lower side is checked. A sum above 65535 goes straight into the cast, which in the default unchecked context silently drops the high bits.

Take an update baseline of 65000, a placed baseline of 1000 and no mortality. Setting AnimalPlaced to 2000 gives 66000, and the cast stores 464. With the upper bound in place it stores 65535. The documented example is unaffected: 100 + 10 - 5 is still 105, and mortality 200 still gives 0. AddMortality can hit the same problem. In the first case, a mortality of 100 leaves 65900, which today is stored as 364 and would then be 65535.

The same long expression stands in both setters, and each writes the sum twice. I would rather have one private method that computes the total once and bounds it on both sides than add a second condition to two copies that could drift apart. Widening AnimalUpdate to int would hold the true figure, but it changes a public property type that callers and probably the serialized data depend on. Throwing would turn an ordinary property assignment into a failure, while the file's own answer to an impossible total is already to clamp it.

The cap is not the real head count, but it sits visibly at the limit, and the recalculation leaves the update and placed baselines alone. A later correction therefore starts from exact numbers: mortality 600 in the example gives 65400. The arithmetic cannot overflow int with these operand types. Tests should pin a sum of exactly 65535, one just above it through each setter, the recovery after a cap, and the existing floor at 0.

@@ -91,13 +91,23 @@
             {
                 _AddMortality = value;
                 _AddMortalityOrgValue = value;
-                // The sum is computed in int because ushort and short operands are promoted, so a
-                // negative result is compared before the cast and clamped to 0 instead of
-                // wrapping. Example: update baseline 100, placed baseline 50, placed now 60,
-                // mortality 5 gives 100 + 10 - 5 = 105, while mortality 200 gives 0.
-                _AnimalUpdate = (ushort)((_AnimalUpdateOrgValue + (_AnimalPlaced - _AnimalPlacedOrgValue)) - _AddMortality > 0 ? _AnimalUpdateOrgValue + (_AnimalPlaced - _AnimalPlacedOrgValue) - _AddMortality : 0);
-                Changed = true;
-            }
+                recalculateAnimalUpdate();
+                Changed = true;
+            }
+        }
+
+        // The sum is computed in int because ushort and short operands are promoted, so it is
+        // limited to the ushort range before the cast instead of wrapping. Example: update
+        // baseline 100, placed baseline 50, placed now 60, mortality 5 gives 100 + 10 - 5 = 105,
+        // while mortality 200 gives 0. A sum above 65535 gives 65535.
+        private void recalculateAnimalUpdate()
+        {
+            int total = _AnimalUpdateOrgValue + (_AnimalPlaced - _AnimalPlacedOrgValue) - _AddMortality;
+            if (total < 0)
+                total = 0;
+            else if (total > ushort.MaxValue)
+                total = ushort.MaxValue;
+            _AnimalUpdate = (ushort)total;
         }
 
         public ushort
@@ -113,7 +123,7 @@
                 if (!firstTime)  // only first time set default value = changed value
                 {
                     _AnimalPlaced = value;
-                    _AnimalUpdate = (ushort)((_AnimalUpdateOrgValue + (_AnimalPlaced - _AnimalPlacedOrgValue)) - _AddMortality > 0 ? _AnimalUpdateOrgValue + (_AnimalPlaced - _AnimalPlacedOrgValue) - _AddMortality : 0);
+                    recalculateAnimalUpdate();
                 }
                 else
                 {
